Loading the official positions is only safe on a clean first run. A duplicate name halfway through the data makes the load fail but leaves the earlier positions registered, and loading a second time fails because the names are already taken. Loading should be all or nothing: a good load replaces the whole set, including positions registered singly, and a failed one leaves the previous set untouched. Position objects already handed out need not be updated. When several positions share a grade, lookup by grade should always return the one registered first, since ranks are assigned through it.

The load writes straight into the live table. Inside the loop, Init fills an OfficialPosInfo from a row and calls AddItem on the manager itself, so each position is visible to lookups as soon as its row is read. When AddItem refuses a name, the load gives up, and the comment above Init says outright that the positions loaded before that point stay registered with their requirements.

That makes the false return value ambiguous. A caller that sees it knows something went wrong, but the manager is neither empty nor complete. Lookups keep answering for the first few positions and return null for the rest. Startup calls Init as one step of a sequence and combines its result with the others, so it probably treats false as a failed load, yet nothing about the half-filled table tells later code the same.

The same design rules out loading again. The duplicate check runs against everything registered so far, not just against the incoming rows. If the data is unchanged, the very first row of a second load collides with its own earlier copy. So the manager can only ever be filled once per process, and corrected position data has no way in.

The third weakness sits in the lookup by grade. It walks the Values of a Hashtable and returns the first match, and its comment admits that the order is unspecified. That matters because callers assign ranks this way: the quest table passes a reward rank to GetItem, and login asks for grade 0 and falls back to grade 1. If two positions share a grade, the rank a player receives depends on hash layout.

All three come down to what the manager holds: one mutable Hashtable, with no notion of a complete set and no memory of order. I want a small private type, PositionTable, that represents one full set. It keeps the name table and an ArrayList of the same instances in registration order. Init fills a fresh one and only assigns it to the manager's _positions field after the loop has finished.

Clearing the existing Hashtable at the start of Init would be simpler, but it fixes only the reload. A duplicate in the new data would then destroy the good set and leave a partial one. Removing the registered names again when a load fails would work for duplicates, but it needs a matching cleanup for every exception that can escape the loop. Building aside needs no cleanup at all, because an abandoned table is simply never assigned.

Holding both collections in one object also has a practical point. With two separate fields, a replacement would take two assignments, and a lookup between them could see names from one set and grades from the other. With PositionTable the replacement is a single reference assignment. I am not claiming more thread safety than that: AddItem still changes the current table in place, and whether anything calls it while lookups run on another thread would have to be checked separately.

For grades, a second Hashtable keyed by grade is the obvious alternative, and I decide against it. Grade is assigned on OfficialPosInfo from outside, so an item whose grade changes after registration would sit under a stale key. The present scan reads item.Grade at lookup time, and I keep that, only over the ordered list. The set of official positions is probably short enough that the scan costs nothing worth an index.

Take three rows: Marshal with grade 3, Captain with grade 2, then marshal with grade 4. Today Marshal and Captain are registered, the third name lower-cases to a key already present, and Init fails. GetItem("captain") still returns the Captain object afterwards. With the staged load, the third row is refused by the new table in the same way and the same error is logged, but _positions is never reassigned. On a fresh manager GetItem("captain") gives null, and after an earlier good load it gives the earlier Captain.

Now take two clean rows, Captain and Scout, both with grade 2, loaded twice. Today the first load succeeds, GetItem(2) returns whichever of the two the Hashtable yields first, and the second load fails on Captain. Afterwards both loads return true, GetItem(2) returns Captain each time because it was registered first, and after the second load it is the newly built Captain. First registered follows the row order of the dataset, so the rule is only as stable as the order in which the rows arrive.

Replacing the whole set has consequences that the comment on Init should state. A position registered through AddItem before a load disappears when that load succeeds, where today it would stay beside the loaded ones. Merging would keep it, but then a position deleted from the data could never go away on reload. Also, objects handed out earlier are not refreshed. Emperors store the object returned by GetItem, so they keep the old one until their position is assigned again. Updating those objects in place would put a half-finished load back in view, which is exactly what I am trying to avoid. An empty positions table is still a successful load, so on a reload it leaves an empty set.

AddItem should go through the same door. The overload taking a name and grade checks the key, builds the item, and inserts it by itself, while the other overload repeats the check and the insert. With the duplicate rule living in PositionTable.Add, the first can build its item and pass it to the second, and the second just delegates. Both still return false for a taken name. A null name still throws at ToLower, only after the object is built rather than before, and nothing has been registered by then.

Lookup by name keeps its meaning. The present code tests Contains and then indexes with the same lower-cased key, returning null otherwise. A Hashtable indexer already yields null for a missing key, so FindByName needs one access. Inside Init, the position still enters the table before its requirements are attached, which works for the same reason as before: the table stores a reference. The difference is that the unfinished entry is now in a table nobody else can reach.

A test should pin down the failed load first: load good data, then a dataset with a duplicate differing only in case, and check that Init returns false and every original position is the same instance as before. Next, loading valid data twice should return true both times, with a position dropped from the second dataset no longer found. A dataset whose salary table is missing should throw and likewise leave the old set alone. Finally, two positions with one grade should give the first registered, both after Init and after two AddItem calls. Because the manager is a shared instance, such tests should restore the usual set when they finish, or use a manager of their own.

@@ -1,7 +1,9 @@
 /*
  * Loads official positions from a DataSet into a table keyed by lower-cased name. Table 0 gives
  * the positions. Table 1 gives their requirements, split by RequireType 0 to 4. Table 2 gives
- * their salaries. Lookups are by name, which ignores case, or by grade, which is a linear scan.
+ * their salaries. Lookups are by name, which ignores case, or by grade, which scans the
+ * positions in the order they were registered. A load builds a complete new set and puts it in
+ * place only after every position has been read, so a failed load changes nothing.
  */
 using System;
 using System.Collections;
@@ -13,9 +15,68 @@
 	public class OfficialPosInfoManager
 	{
 		/// <summary>
-		/// Keys are lower-cased names; values are OfficialPosInfo instances.
-		/// </summary>
-		private Hashtable _officialPosList = new Hashtable();
+		/// One complete set of positions. The name table and the registration order are held
+		/// together, so that replacing the set is a single assignment.
+		/// </summary>
+		private class PositionTable
+		{
+			/// <summary>
+			/// Keys are lower-cased names; values are OfficialPosInfo instances.
+			/// </summary>
+			private Hashtable _byName = new Hashtable();
+			
+			/// <summary>
+			/// The same instances as in the name table, in the order they were registered.
+			/// </summary>
+			private ArrayList _inOrder = new ArrayList();
+			
+			/// <summary>
+			/// Returns false and changes nothing if the name is already taken, ignoring case.
+			/// </summary>
+			public bool Add(OfficialPosInfo item)
+			{
+				string key = item.Name.ToLower();
+				if (this._byName.Contains(key))
+				{
+					return false;
+				}
+				
+				this._byName.Add(key, item);
+				this._inOrder.Add(item);
+				
+				return true;
+			}
+			
+			/// <summary>
+			/// Returns null if no position has the name.
+			/// </summary>
+			public OfficialPosInfo FindByName(string name)
+			{
+				return (OfficialPosInfo)(this._byName[name.ToLower()]);
+			}
+			
+			/// <summary>
+			/// Reads each Grade at lookup time, so a grade changed after registration still
+			/// counts. Returns null if no position has the grade.
+			/// </summary>
+			public OfficialPosInfo FindByGrade(int grade)
+			{
+				foreach (OfficialPosInfo item in this._inOrder)
+				{
+					if (item.Grade == grade)
+					{
+						return item;
+					}
+				}
+				
+				return null;
+			}
+		}
+		
+		/// <summary>
+		/// The set that all lookups use. Init replaces it as a whole.
+		/// </summary>
+		private PositionTable _positions = new PositionTable();
 		
 		private static OfficialPosInfoManager _instance = new OfficialPosInfoManager();
 		public static OfficialPosInfoManager Instance
@@ -27,13 +88,19 @@
 		}
 		
 		/// <summary>
-		/// Stops at the first duplicate name and returns false. Positions loaded before that point
-		/// stay registered and keep their requirements.
+		/// Replaces the whole set of positions with the ones in the dataset, including any that
+		/// were registered through AddItem. It may be called again to reload.
+		/// Stops at the first duplicate name within the dataset and returns false. In that case,
+		/// or if reading the dataset throws, the set from before the call stays in place.
+		/// Instances handed out before a reload are not updated.
 		/// </summary>
 		public bool Init(DataSet ds)
 		{
 			if (ds != null)
 			{
+				// Lookups do not see this table until the whole dataset has been read.
+				PositionTable loaded = new PositionTable();
+				
 				DataTable dt = ds.Tables[0];
 				for (int i = 0; i < dt.Rows.Count; i++)
 				{
@@ -43,10 +110,9 @@
 					officialPos.Grade = HTBaseFunc.NullToInt(dt.Rows[i]["Grade"]);
 					officialPos.TakeCityLimit = HTBaseFunc.NullToInt(dt.Rows[i]["TakeCityLimit"]);
 
-					// The position is registered before its requirements are attached. It is
-					// stored by reference, so the attachments below still reach the registered
-					// entry.
-					if (!AddItem(officialPos))
+					// The position enters the new table before its requirements are attached. It
+					// is stored by reference, so the attachments below still reach that entry.
+					if (!loaded.Add(officialPos))
 					{
 						SvLogger.Error("OfficialPosInfoManager Init Fail : Info define error"
 							+ ", Name = {0}, Grade = {1}.", 
@@ -119,6 +185,9 @@
 					}
 				}
 				
+				// Every position is complete, so the new set can take over from the old one.
+				this._positions = loaded;
+				
 				return true;
 			}
 			else
@@ -134,11 +203,6 @@
 		/// </summary>
 		public bool AddItem(string name, int grade)
 		{
-			if (this._officialPosList.Contains(name.ToLower()))
-			{
-				return false;
-			}
-			
 			OfficialPosInfo officialPos = new OfficialPosInfo();
 			officialPos.NamedID = EnumNamed.OfficialPos;
 			officialPos.Name = name;
@@ -150,9 +214,7 @@
 			officialPos.CimeliaRequireList = new ArrayList();
 			officialPos.SalaryList = new ArrayList();
 			
-			this._officialPosList.Add(name.ToLower(), officialPos);
-			
-			return true;
+			return AddItem(officialPos);
 		}
 		
 		/// <summary>
@@ -161,14 +223,7 @@
 		/// </summary>
 		public bool AddItem(OfficialPosInfo item)
 		{
-			if (this._officialPosList.Contains(item.Name.ToLower()))
-			{
-				return false;
-			}
-			
-			this._officialPosList.Add(item.Name.ToLower(), item);
-			
-			return true;
+			return this._positions.Add(item);
 		}
 		
 		/// <summary>
@@ -177,29 +232,16 @@
 		/// </summary>
 		public OfficialPosInfo GetItem(string name)
 		{
-			if (this._officialPosList.Contains(name.ToLower()))
-			{
-				return (OfficialPosInfo)(this._officialPosList[name.ToLower()]);
-			}
-			
-			return null;
-		}
-		
-		/// <summary>
-		/// If several positions share a grade, the one returned depends on Hashtable enumeration
-		/// order, which is unspecified.
+			return this._positions.FindByName(name);
+		}
+		
+		/// <summary>
+		/// If several positions share a grade, the one registered first is returned. For loaded
+		/// positions that is the one whose row comes first in the dataset.
 		/// </summary>
 		public OfficialPosInfo GetItem(int grade)
 		{
-			foreach (OfficialPosInfo item in this._officialPosList.Values)
-			{
-				if (item.Grade == grade)
-				{
-					return item;
-				}
-			}
-			
-			return null;
+			return this._positions.FindByGrade(grade);
 		}
 	}
 }
